The console example always lists diseases by name in ascending order. The list view does carry a sort direction, but nothing on the command line can change it. Anything after the optional disease name is silently ignored, and a flag-like word such as --desc is taken as the disease name. Users should be able to ask for the list in descending name order. Arguments the program cannot understand should be refused with the usage message and exit code 2, before sign-in is attempted. This covers unknown options starting with "--" and a second disease name. The usage text and comments should describe the new form.

Today Main checks only that at least two arguments are present. It then builds the context, signs in, and builds the list view with `Nombre = args.Length > 2 ? args[2] : ""`. Everything from `args[3]` onward is dropped without a word. The list view starts with `SortExpression` set to "Name" and `GridViewSortDirection` set to "ASC", and Main never touches either. The listing is therefore always in ascending name order, whatever the user types.

The view already exposes the direction as a plain settable property. The controller that handles `BindData` probably reads it together with `SortExpression` when it fetches the rows, as a grid page would. So the console only has to fill that property from the command line; no new plumbing behind the view is needed. `DataSource` prints rows in the order it receives them, so whatever order the controller applies is what appears on screen.

I want a `--desc` flag rather than a fixed fourth positional argument. The disease name is optional. A positional direction would force users to pass an empty name just to reach the fourth slot, which is awkward in a shell. A flag can sit before or after the name. That means parsing everything after the password in a small loop instead of indexing `args[2]` directly.

The loop starts at index 2 and handles four cases. Exactly "--desc" sets the direction to "DESC". Any other argument starting with "--" is an unknown option: it prints a message and the usage line, then returns 2. Any other argument is the disease name, unless a name was already taken; a second one is refused the same way. I track whether a name was given with a separate boolean rather than by checking whether `nombre` is still empty. An explicitly empty argument is then still counted as the one name, and a second name after it is refused. Repeating `--desc` is harmless, since it only sets the same value again.

The parsing has to happen before `ContextRegistry.GetContext()`. The existing comment promises that bad arguments return before the context is built, and I mean to keep that promise for the new failure cases too. Building the context and signing in only to reject the argument list afterwards would be wasteful. It would also print "Signed in as" before the error, which is confusing. I widen that comment to cover unreadable trailing arguments, and I update the file header's account of exit code 2 to match.

The usage line now has to be printed from three places: too few arguments, an unknown option and a second name. I move it into a small private static `PrintUsage` method so the text lives in one spot. The usage text itself gains `[--desc]`. The method stays private, so nothing outside the class is affected, and the existing behaviour of printing to standard error is kept.

The list view initializer then takes `Nombre = nombre` and `GridViewSortDirection = direction`. The direction variable starts as "ASC", the same literal as the property's default. So when the flag is absent, the view gets exactly what it gets today. `SortExpression` is not touched and stays "Name". I change the comment above that line, which speaks of "no third argument". The name no longer has a fixed position, so the comment now says `Nombre` is empty when no disease name is given and the direction is ASC unless `--desc` is given.

Here are two examples. With `admin secret flu --desc`, the current code sets `Nombre` to "flu", ignores "--desc" and lists ascending. The new code sets `Nombre` to "flu" and `GridViewSortDirection` to "DESC", so the same diseases come out in reverse name order. With `admin secret --desc`, the current code takes "--desc" as the name filter and probably prints nothing, since no disease name is likely to start with it. The new code leaves `Nombre` empty and lists every disease in descending order.

The behaviour changes are deliberate and callers will notice them. `admin secret flu cold` used to list diseases starting with "flu" and exit 0. Now it prints "only one disease name may be given" plus the usage line, and exits 2 without signing in. A disease name that really begins with "--" can no longer be passed. No disease name plausibly does, and refusing it is what keeps typos like "--dsc" from quietly becoming a filter. `admin secret --foo` prints "unknown option: --foo" and exits 2. The task states all of these, so they are not surprises.

I considered using `SetNextDirection`, which exists on the view but is empty, and toggling through it. That method looks like it belongs to the grid's click-to-resort flow. The controller may call it itself after a sort request, so giving it a body could change direction at a moment I do not control. Setting the property up front is explicit and leaves that hook alone. I also considered letting the user choose the sort column. I cannot tell which `SortExpression` values the controller accepts besides "Name", so I keep to direction only.

The class summary currently says the list is "sorted by name" and refers to "the optional third argument". I rewrite it to say the name filter is the optional disease argument and the order is ascending unless `--desc` is given. Next to the `GridViewSortDirection` property I note that it holds ASC or DESC and that Main sets DESC for the flag. Someone reading the view alone can then see where the value comes from. The `DataSource` comment, "in the order bound", stays true, so I leave it.

A test should pin down several things. Two arguments still give an empty name and "ASC". A name with `--desc` in either order gives that name and "DESC". `--desc` alone gives an empty name and "DESC". An unknown `--` option and a second name each return 2. Fewer than two arguments still return 2 with the widened usage line. Because these failures return before the context is built, the failing cases can be checked without any configured context, which makes them cheap to cover.

@@ -2,7 +2,8 @@
  * Wires two console views to the context's login and disease-list controllers. Main validates the
  * login view, and only when sign-in succeeds does it hand the signed-in user and the name filter
  * to the list view and bind it. Rows appear only through the list view's DataSource setter. The
- * exit code is 2 for missing arguments, 1 for a refused sign-in and 0 otherwise.
+ * exit code is 2 for missing arguments, an unknown option or a second disease name, 1 for a
+ * refused sign-in and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,47 @@
 {
     /// <summary>
     /// The caller's part in a console: signs in with the user and password given, then lists the
-    /// diseases whose name starts with the optional third argument, sorted by name.
+    /// diseases whose name starts with the optional disease argument, sorted by name, ascending
+    /// unless --desc is given.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            // Returns before the context is built when fewer than two arguments are given.
+            // Returns before the context is built when fewer than two arguments are given, or when
+            // the arguments after the password cannot be read.
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: dotnet run --project example -- USER PASSWORD [DISEASE]");
+                PrintUsage();
                 return 2;
+            }
+            // After the password come, in any order, at most one disease name and the --desc flag.
+            string nombre = "";
+            bool nombreGiven = false;
+            string direction = "ASC";
+            for (int i = 2; i < args.Length; i++)
+            {
+                if (args[i] == "--desc")
+                {
+                    direction = "DESC";
+                }
+                else if (args[i].StartsWith("--", StringComparison.Ordinal))
+                {
+                    Console.Error.WriteLine("unknown option: " + args[i]);
+                    PrintUsage();
+                    return 2;
+                }
+                else if (nombreGiven)
+                {
+                    Console.Error.WriteLine("only one disease name may be given");
+                    PrintUsage();
+                    return 2;
+                }
+                else
+                {
+                    nombre = args[i];
+                    nombreGiven = true;
+                }
             }
             IApplicationContext context = ContextRegistry.GetContext();
 
@@ -42,11 +73,17 @@
             }
             Console.WriteLine("Signed in as " + login.CurrentUser.Usuario + ", role " + login.Roles + ".");
 
-            // Nombre defaults to empty text when no third argument is given.
-            var listView = new ConsoleDiseaseListView { CurrentUser = login.CurrentUser, Nombre = args.Length > 2 ? args[2] : "" };
+            // Nombre is empty text when no disease name is given; the direction is ASC unless
+            // --desc is given.
+            var listView = new ConsoleDiseaseListView { CurrentUser = login.CurrentUser, Nombre = nombre, GridViewSortDirection = direction };
             ((IEmfermedadListController)context["EmfermedadListController"]).View = listView;
             listView.Bind();
             return 0;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("usage: dotnet run --project example -- USER PASSWORD [DISEASE] [--desc]");
         }
     }
 
@@ -78,6 +115,7 @@
         public int IDDisease { get; set; }
         public User CurrentUser { get; set; }
         public string SortExpression { get; set; } = "Name";
+        // ASC or DESC; Main sets DESC when --desc is given.
         public string GridViewSortDirection { get; set; } = "ASC";
 
         public object DataSource
